The cash tender tests read only one tender back for a sale, so they still pass if a payment is saved twice. They also never look at the store after a zero entry cancels the cash screen, and never check the paid figure once cash is taken. No test covers a sale paid in two lots of cash.

Make the tests account for every tender the store holds for the sale, in all of these cases. Cover cash in two parts on the Modern screen too: what is offered second, what is saved and shown as paid, and what remains when one part is cancelled.

All of these tests rest on SavedTender. It builds a query on the sale's Id and hands it to GetEntity with DataSourceOnly on a reconnected manager. Going to the store instead of the cache is right and I want to keep it. The weakness is that GetEntity gives back a single entity. If two tenders match, the test receives one of them and learns nothing about the other.

That matters for money. Suppose the Exact button on the Modern screen saves its tender twice for a sale of 54.35. The store then holds two rows of 54.35, and the customer appears to have paid 108.70. Today SavedTender returns one of those rows, its Amount is 54.35, and the assertion passes. If the helper reads all matching rows and insists on exactly one, the same store content fails at once, because the list has two elements.

The cancel path has a related gap. In the Exact test the form is opened a second time, C and E are pressed, and the test checks for DialogResult.Cancel and a null ResultingTender. Both are facts about the form. Nothing reads the store afterwards, so a zero tender written on the way out would go unnoticed. Reading the tenders again at that point settles it: the one row of 12.34 must still be the only row. A stray row of 0 beside it makes the count two and the test fails.

I considered leaving SavedTender alone and adding a separate count assertion to each test. That relies on whoever writes the next test remembering to count. It is better for the strictness to live in the helper, so that every existing call that expects a tender gets it without being rewritten. The keyed test shows the benefit: its assertion on 25.5 keeps its exact text, but it now also says that the 5.5 and the added 20 arrive as one tender, not as two.

So I split the reading in two. SavedTenders returns every matching row as a list, and SavedTender applies Assert.Single to that list and returns the element. The query, the reconnect and the DataSourceOnly strategy stay as they are. The only new persistence library call is GetEntities, the plural counterpart of GetEntity on the same manager. I copy its result into a List so that the tests have a plain collection to count, project and sort.

One present caller depends on the lenient behaviour. After the tender is cancelled on the Modern screen, the test asserts that SavedTender gives a null entity. With a strict SavedTender that call would fail for the wrong reason, since zero rows is not one row. It has to become an assertion that SavedTenders is empty. The meaning is the same, no tender in the store for this sale, so no check is lost. The helper's summary, which promises a null entity when nothing matches, must change along with it.

The Modern test checks lblPaid only at the end, where it expects 0 as currency. A label that never moved from zero would satisfy that. I want the label checked right after the cash is taken as well, when it should read 54.35 formatted with "C". Then the final zero shows that the figure has come back down, not merely that it was never raised. The existing assertion already formats in the current culture, so I use the same form and avoid tying the test to one currency symbol.

The larger omission is a sale paid in two lots of cash. Both existing Modern steps deal with a sale that is either fully paid or not paid at all, so neither shows that the screen subtracts what has been taken before offering cash again. That subtraction is where a tender screen can easily go wrong, and the consequence is a customer asked for the full amount twice.

For that test I again use a total of 54.35. The first cash form should offer 54.35. There I press C, use the plus 20 button and accept with E, so the tender should be 20. The present tests use C before keying and show that C followed by E counts as zero, which suggests that 20 added after C gives 20. The second cash form should then offer 34.35, and Exact takes it. The store should hold 20 and 34.35, and the label should read 54.35.

I sort the two amounts before comparing, because the query states no order and the test has no business depending on one. The same thought applies to cancelling. I cancel the first line in the grid, but I do not claim which of the two payments it shows. Instead I require that exactly one tender is left, that its amount is one of the two just saved, and that the paid label agrees with it. If the line cancelled is the 20, what is left is 34.35 and the label must say 34.35; if it is the other, both must say 20. A cancel that wipes out both tenders, or removes one from the store but not from the label, fails either way.

Both Modern tests need the same two awkward pieces of driving. One registers an answer for CashTenderForm before clicking CASH, reads the private _remaining field inside that answer and then pays. The other sets up the TenderOptionSelection answer and invokes the double-click handler by reflection. Repeating either in a second test would mean two copies of the ordering rule that the answer must come first. I move each into a private helper, PayCash and CancelCashEntry, and have the existing Modern test use them too. Its steps and expected values remain, with the label check added.

PayCash returns what the form offered, so the caller can assert on it. It starts from 0, as the present local does. If the cash form never opens, it returns 0 and the comparison with 54.35 or 34.35 fails. CancelCashEntry takes the row number, although both callers pass 0, because the choice of line belongs to the test and not to the mechanics.

Some of this rests on the program's behaviour, not on these lines. The screen presumably stays open after a partial payment, and TestSession.Answer probably accepts a second answer for the same dialog type once the first has been used. Both should be confirmed when the tests are run. If the second offer turns out not to be 34.35, that is a finding about the tender screen and not a reason to weaken the assertion.

What the tests should pin down afterwards is simple to state. One payment gives one row, a cancelled entry gives none, two payments give two rows, and removing one leaves the other with the paid figure following it. I also bring the file's opening comment up to date, since more than one test now reaches the cash form through the CASH button. Nothing here touches how the session is started or how the sale is created.

@@ -2,11 +2,13 @@
  * Drives the cash tender screens of a live program session and checks the tenders they save by
  * reading them back from the store. Each test gets its own open sale from NewSale, which starts
  * the program behind its licence, logs the clerk in and saves the sale so that tenders can refer
- * to its Id. Open shows CashTenderForm directly with 12.34 due, while the Modern test reaches that
- * form through TenderReceipt's CASH button. Dialogs are driven through TestSession's Answer,
+ * to its Id. Open shows CashTenderForm directly with 12.34 due, while the tests of the Modern
+ * screen reach that form through TenderReceipt's CASH button. SavedTender and SavedTenders look at
+ * every tender the store holds for the sale. Dialogs are driven through TestSession's Answer,
  * Field, Click and PressKey helpers, some of which reach private members by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,8 +31,9 @@
     [Collection("Program")]
     public class CashTenderTests
     {
-        // The cash tender screen's Exact button saves a cash tender of the amount due on the sale,
-        // which another manager on the store file reads back; a zero amount cancels with no tender.
+        // The cash tender screen's Exact button saves one cash tender of the amount due on the sale,
+        // which another manager on the store file reads back; a zero amount keyed afterwards cancels
+        // and adds no tender to it.
         [Fact]
         public void ExactCashIsSavedAsATenderOnTheSale()
         {
@@ -55,6 +58,9 @@
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
                 Assert.Null(form.ResultingTender);
             }
+
+            // The store agrees with the form: the exact tender is still there and still the only one.
+            Assert.Equal(12.34m, SavedTender(sale).Amount);
         }
 
         // Cash keyed on the keypad and the quick-add buttons is what the tender is saved for.
@@ -76,7 +82,8 @@
             }
 
             // 25.5 rather than 12.34 shows that the keyed amount, not the amount due passed to the
-            // form, is what gets saved.
+            // form, is what gets saved. SavedTender accepts one tender only, so the keyed 5.5 and the
+            // added 20 are not saved apart.
             Assert.Equal(25.5m, SavedTender(sale).Amount);
         }
 
@@ -106,33 +113,54 @@
                 tender.Show();
                 Assert.True(TestSession.Field<SimpleButton>(tender, "btnCustomTender").Enabled);
 
-                decimal offered = 0m;
-                // The handler is registered before the CASH click because the cash form opens from
-                // inside that click. It reads the private _remaining field to see what was
-                // offered.
-                TestSession.Answer<CashTenderForm>(cash =>
-                {
-                    offered = TestSession.Field<decimal>(cash, "_remaining");
-                    TestSession.Field<SimpleButton>(cash, "btnExact").PerformClick();
-                });
-                TestSession.Click(tender, "CASH");
-                Assert.Equal(54.35m, offered);
+                Assert.Equal(54.35m, PayCash(tender, cash => TestSession.Field<SimpleButton>(cash, "btnExact").PerformClick()));
                 Assert.Equal(54.35m, SavedTender(sale).Amount);
-
-                // The options dialog's answer is set up before the double-click that opens it. Its
-                // cancel-cash tile is what removes the tender.
-                TestSession.Answer<TenderOptionSelection>(options => TestSession.Field<TileItem>(options, "tileItemCancelCashEntry").PerformItemClick());
-                // Row 0 is the only tender line, the cash tender just saved. The double-click
-                // handler is invoked by reflection with a null sender because no real mouse event
-                // takes place.
-                TestSession.Field<GridView>(tender, "gvTenders").FocusedRowHandle = 0;
-                tender.GetType().GetMethod("gcTenders_DoubleClick", TestSession.Private).Invoke(tender, new object[] { null, EventArgs.Empty });
-                // IsNullEntity means the store query found no tender for the sale, so the removal
-                // reached the store and not only the screen.
-                Assert.True(SavedTender(sale).IsNullEntity);
+                // Checked here so that the zero below shows the figure going back down.
+                Assert.Equal(54.35m.ToString("C"), TestSession.Field<LabelControl>(tender, "lblPaid").Text);
+
+                // Row 0 is the only tender line, the cash tender just saved.
+                CancelCashEntry(tender, 0);
+                // The store query finds no tender for the sale, so the removal reached the store
+                // and not only the screen.
+                Assert.Empty(SavedTenders(sale));
                 // The expected text is 0 formatted as currency in the current culture, the same
                 // way the label shows amounts.
                 Assert.Equal(0m.ToString("C"), TestSession.Field<LabelControl>(tender, "lblPaid").Text);
+            }
+        }
+
+        // Cash taken in two parts is saved as two tenders, the second offered only what the first
+        // left due. Cancelling one keeps the other, in the store and in what is paid.
+        [Fact]
+        public void TheModernTenderScreenTakesCashInTwoPartsAndRemovesOneOfThem()
+        {
+            Transaction sale = NewSale();
+            sale.Total = 54.35m;
+            using (TenderReceipt tender = new TenderReceipt(sale))
+            {
+                tender.Show();
+                // C starts the entry from zero, so plus 20 makes it 20.
+                Assert.Equal(54.35m, PayCash(tender, cash =>
+                {
+                    TestSession.PressKey(cash, "C");
+                    TestSession.Field<SimpleButton>(cash, "btnPlus20").PerformClick();
+                    TestSession.PressKey(cash, "E");
+                }));
+                Assert.Equal(20m, SavedTender(sale).Amount);
+                Assert.Equal(20m.ToString("C"), TestSession.Field<LabelControl>(tender, "lblPaid").Text);
+
+                Assert.Equal(34.35m, PayCash(tender, cash => TestSession.Field<SimpleButton>(cash, "btnExact").PerformClick()));
+                // Sorted because the store query promises no order.
+                List<decimal> amounts = SavedTenders(sale).ConvertAll(saved => saved.Amount);
+                amounts.Sort();
+                Assert.Equal(new List<decimal> { 20m, 34.35m }, amounts);
+                Assert.Equal(54.35m.ToString("C"), TestSession.Field<LabelControl>(tender, "lblPaid").Text);
+
+                // Either part may be on row 0, so the checks follow whichever tender is left.
+                CancelCashEntry(tender, 0);
+                ReceiptTender left = SavedTender(sale);
+                Assert.Contains(left.Amount, amounts);
+                Assert.Equal(left.Amount.ToString("C"), TestSession.Field<LabelControl>(tender, "lblPaid").Text);
             }
         }
 
@@ -150,6 +178,35 @@
             return sale;
         }
 
+        /// <summary>
+        /// Clicks CASH, lets pay drive the cash form and returns the amount that form offered, read
+        /// from its private _remaining field. The answer is registered before the click because the
+        /// cash form opens from inside it.
+        /// </summary>
+        private static decimal PayCash(TenderReceipt tender, Action<CashTenderForm> pay)
+        {
+            decimal offered = 0m;
+            TestSession.Answer<CashTenderForm>(cash =>
+            {
+                offered = TestSession.Field<decimal>(cash, "_remaining");
+                pay(cash);
+            });
+            TestSession.Click(tender, "CASH");
+            return offered;
+        }
+
+        /// <summary>
+        /// Removes the tender on the given row with the options dialog's cancel-cash tile. The
+        /// dialog's answer is set up before the double-click that opens it. That handler is invoked
+        /// by reflection with a null sender because no real mouse event takes place.
+        /// </summary>
+        private static void CancelCashEntry(TenderReceipt tender, int row)
+        {
+            TestSession.Answer<TenderOptionSelection>(options => TestSession.Field<TileItem>(options, "tileItemCancelCashEntry").PerformItemClick());
+            TestSession.Field<GridView>(tender, "gvTenders").FocusedRowHandle = row;
+            tender.GetType().GetMethod("gcTenders_DoubleClick", TestSession.Private).Invoke(tender, new object[] { null, EventArgs.Empty });
+        }
+
         private static CashTenderForm Open(Transaction sale)
         {
             CashTenderForm form = new CashTenderForm(sale, 12.34m);
@@ -158,15 +215,23 @@
         }
 
         /// <summary>
+        /// The one tender the store holds for the sale. Fails when there is none or more than one.
+        /// </summary>
+        private static ReceiptTender SavedTender(Transaction sale)
+        {
+            return Assert.Single(SavedTenders(sale));
+        }
+
+        /// <summary>
         /// Queries a freshly reconnected manager with DataSourceOnly, so the answer always comes
-        /// from the store and never from the program's cached entities. When no tender matches, it
-        /// gives a null entity instead of failing.
-        /// </summary>
-        private static ReceiptTender SavedTender(Transaction sale)
+        /// from the store and never from the program's cached entities. When no tender matches, the
+        /// list is empty.
+        /// </summary>
+        private static List<ReceiptTender> SavedTenders(Transaction sale)
         {
             RdbQuery query = new RdbQuery(typeof(ReceiptTender));
             query.AddClause(ReceiptTenderDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, sale.Id);
-            return TestSession.Reconnect().GetEntity<ReceiptTender>(query, QueryStrategy.DataSourceOnly);
+            return new List<ReceiptTender>(TestSession.Reconnect().GetEntities<ReceiptTender>(query, QueryStrategy.DataSourceOnly));
         }
     }
 }
